The output view of an operation's parameters can hand over its values only as a short array of its own. Nothing in that view says which argument each value belongs to, so code holding the full argument array cannot put out and ref results back where they belong. We want a view to be able to write its parameters' current values into an array with one entry per non-return parameter, leaving all other entries untouched. An array that is null or of the wrong length should be refused unchanged. The views' contents and order must stay as they are.

The three view properties, Input, Output and WithoutReturn, all work the same way. Each one filters this.ToArray() by Direction, calls ToList and passes the result to WebRuntimeParameterReadonlyCollectionImpl. The filter keeps the right parameters in the right order, but it drops one fact: where each kept parameter stood among the others. The only constructor of the view takes the item list and nothing else, so the view has no way to learn that position later.

This matters most for Output. The endpoint code casts its output view to WebRuntimeParameterReadonlyCollectionImpl and calls ToArrayFromInnerValues on it, so it gets the out and ref values packed together. That is fine when only the outputs are wanted. A caller who passed a full argument array and expects out and ref entries to be updated in it needs the position of each value, and the packed array does not carry it.

Take an operation whose list is a Return parameter, an In parameter, an Out parameter and a Ref parameter, in that order. The caller's argument array has three entries, say 5, null and "x". After the call the Out parameter holds 7 and the Ref parameter holds "y". Today the Output view contains just the last two parameters, so its values are 7 and "y" at indexes 0 and 1. Copying them by index into the argument array would overwrite the 5 and leave the last entry stale.

With the new code the same Output view is built with positions 1 and 2 and an argument count of 3. CopyInnerValuesToArguments then writes 7 to index 1 and "y" to index 2, and the array becomes 5, 7 and "y". The In entry is never written. The Return parameter does not shift anything, although it comes first in the list, because positions are counted only after the return parameter has been filtered out.

Going through WithoutReturn instead is tempting, since that view already covers every argument. It would also write back the In parameters, though, and their InnerValue may differ from what the caller passed if something along the way has converted or cleared it. Writing only what the view contains avoids that question. An Output view touches out and ref entries, and an Input view would touch in and ref entries.

Another option is a method on WebRuntimeParameterCollection that walks the full list and copies the outputs. It would need no stored positions. However, the code that reads results works on the view, as the cast in the endpoint shows, and would then have to carry the parent collection along as well. I prefer that the view itself knows the positions. A view is also built from its own list, so the positions recorded at that moment stay consistent with the items it holds.

To record positions in one place, I move the construction into a private CreateView that takes the filter. It first builds the list of non-return parameters, then selects the accepted indexes in that list, and uses those indexes both to pick the items and as the positions. Since the indexes come out in ascending order, the view keeps the order it has today. Because one index array drives both results, an item and its position cannot drift apart.

Membership stays the same as well. Input accepts In or Ref and Output accepts Out or Ref, and neither filter can match a Return parameter, so removing that parameter beforehand changes nothing for them. WithoutReturn is by definition everything that is not Return, so its filter simply accepts every item. The Return property does not go through a view at all and needs no change.

I keep the constructor that takes only the item list, because other code in the assembly may create a view directly. Such a view has no surrounding operation, so the sensible reading is that its items are the whole argument list: positions run from 0 to Count minus 1, and the expected array length is Count. I compute this after the base constructor has run, so whatever the base does with a bad list still happens first.

The new method follows the convention of the neighbouring array method, which reports success by returning true. A null array or one whose length is not the argument count gives false before anything is written. In the example, a two-element array is refused even though the Output view has exactly two parameters, because the expected length is the operation's argument count of 3 and not the view's own size. An Output view with no parameters still checks the length, then returns true and leaves the array alone.

Before writing, the method reads all values through ToArrayFromInnerValues. If an item is not a WebSvcRuntimeParameter, the cast should therefore fail before the caller's array has been touched, which avoids a half-updated result. One failure can still occur during the writes: .NET lets a string array be passed as object[], and storing an integer in it throws ArrayTypeMismatchException. I let that exception surface, because it means the caller supplied an array that cannot hold the results.

A test should build the four-parameter list above and check that the Output view updates only indexes 1 and 2. It should repeat this with the Return parameter placed last and in the middle, since that is where a counting mistake would show. It should also check that null and wrong-length arrays return false and remain unchanged, and that all three views list the same parameters in the same order as before. Using the method from the endpoint is a separate step, and the existing packed array remains available to it.

@@ -2,7 +2,9 @@
  * Wraps a runtime parameter list and exposes filtered views by direction: Input, Output, the list
  * without the return parameter, and the return parameter itself. Each view is an internal subclass
  * that can clear, read or write the raw InnerValue of its parameters by position, which lets a
- * call's argument values move as a plain object array.
+ * call's argument values move as a plain object array. A view also records where its parameters
+ * stand in the operation's full argument list, so it can write their values back into an array
+ * that holds every argument.
  */
 #region Using directives
 
@@ -25,7 +27,28 @@
     /// </summary>
     internal class WebRuntimeParameterReadonlyCollectionImpl : WebRuntimeParameterReadonlyCollection
     {
-        internal WebRuntimeParameterReadonlyCollectionImpl(IList<IWebSvcRuntimeParameter> items) : base(items) {}
+        private readonly int[] m_ArgumentPositions;
+        private readonly int m_ArgumentCount;
+
+        /// <summary>
+        /// Treats items as the whole argument list, so a parameter's argument position is its index.
+        /// </summary>
+        internal WebRuntimeParameterReadonlyCollectionImpl(IList<IWebSvcRuntimeParameter> items) : base(items)
+        {
+            m_ArgumentPositions = Enumerable.Range(0, this.Count).ToArray();
+            m_ArgumentCount = this.Count;
+        }
+
+        /// <summary>
+        /// argumentPositions[i] is the index of items[i] in the operation's argument list, which
+        /// leaves out the return parameter and has argumentCount entries.
+        /// </summary>
+        internal WebRuntimeParameterReadonlyCollectionImpl(
+            IList<IWebSvcRuntimeParameter> items, int[] argumentPositions, int argumentCount) : base(items)
+        {
+            m_ArgumentPositions = argumentPositions;
+            m_ArgumentCount = argumentCount;
+        }
 
         internal void ResetInnerValues()
         {
@@ -62,6 +85,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the value of each parameter in this view to that parameter's own position in
+        /// arguments, which holds one entry per non-return parameter of the operation. Entries of
+        /// parameters outside this view are left alone. Returns false and changes nothing when
+        /// arguments is null or its length differs from the operation's argument count.
+        /// </summary>
+        internal bool CopyInnerValuesToArguments(object[] arguments)
+        {
+            if (arguments == null || arguments.Length != m_ArgumentCount)
+            {
+                return false;
+            }
+            // Read every value first, so that a failing cast leaves arguments untouched.
+            object[] values = ToArrayFromInnerValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                arguments[m_ArgumentPositions[i]] = values[i];
+            }
+            return true;
+        }
     }
 
     public class WebRuntimeParameterCollection : NativeItemReadOnlyCollection<IWebSvcRuntimeParameter, SingleThreadSynchronizer>, IWebSvcRuntimeParameterCollection
@@ -80,8 +124,7 @@
         {
             get
             {
-                return new WebRuntimeParameterReadonlyCollectionImpl(
-                    this.ToArray().Where(item => (item.Direction == WebParameterDirection.In || item.Direction == WebParameterDirection.Ref)).ToList());
+                return CreateView(item => (item.Direction == WebParameterDirection.In || item.Direction == WebParameterDirection.Ref));
             }
         }
 
@@ -89,8 +132,7 @@
         {
             get
             {
-                return new WebRuntimeParameterReadonlyCollectionImpl(
-                    this.ToArray().Where(item => (item.Direction == WebParameterDirection.Out || item.Direction == WebParameterDirection.Ref)).ToList());
+                return CreateView(item => (item.Direction == WebParameterDirection.Out || item.Direction == WebParameterDirection.Ref));
             }
         }
 
@@ -98,9 +140,20 @@
         {
             get
             {
-                return new WebRuntimeParameterReadonlyCollectionImpl(
-                    this.ToArray().Where(item => (item.Direction != WebParameterDirection.Return)).ToList());
+                return CreateView(item => true);
             }
+        }
+
+        /// <summary>
+        /// Builds a view of the non-return parameters that accept selects, in list order, and records
+        /// the position of each one among all non-return parameters.
+        /// </summary>
+        private WebRuntimeParameterReadonlyCollection CreateView(Func<IWebSvcRuntimeParameter, bool> accept)
+        {
+            var arguments = this.ToArray().Where(item => (item.Direction != WebParameterDirection.Return)).ToList();
+            int[] positions = Enumerable.Range(0, arguments.Count).Where(i => accept(arguments[i])).ToArray();
+            return new WebRuntimeParameterReadonlyCollectionImpl(
+                positions.Select(i => arguments[i]).ToList(), positions, arguments.Count);
         }
 
         public IWebSvcRuntimeParameter Return
